One test covers everything the co-op load list does: order, sorting, deletion, the mod switch and the host settings. If deletion breaks, that test stops there and says nothing about mods or ports, and its name does not tell which behaviour failed. Its rows are also picked by bare position, which is hard to follow.

Each behaviour should pass or fail on its own, with every present check kept. The tests should also pin what must be left alone: a save before its deletion is confirmed, the other saves afterwards, and a save whose name a new world tries to take.

The test SavesAreListedSortedAndDeletedAndALoadKeepsItsModsAndHostSettings is really four tests run in a row. It writes three saves and one optional mod, opens the co-op menu, checks the order, sorts, deletes beta, switches a mod on for alpha, goes through the host settings and finally reads the kept port back. Every stage stands on what the previous one left behind.

That has a practical cost. An xUnit assertion throws, so the first failure ends the method. If the list after a deletion comes back in the wrong order, the mod state and the host port are never looked at, and the report shows one long name that fits any of the stages. Whoever breaks something has to read the whole body to learn which part they broke.

The second awkwardness is the row index. Row(load, 1) is clicked twice and means a different world each time. After SortAlphabet the rows are alpha, beta, gamma, so index 1 is beta. After the deletion they are gamma, alpha, so index 1 is alpha. The reader has to replay the sort and the delete mentally to know what is selected, and a change of order would quietly click another world.

The third point is what the test does not say. DeleteWorld is followed by checks on the subject text and the confirmation panel, but nothing states that the save is still on disk at that moment. A menu that deleted straight away and then asked would pass. In the same way, the refused colony name alpha shows a warning and leaves QueuedNewOptions null, yet nothing checks that alpha's own settings file is as it was.

I split the long test along its existing stages: listing and sorting, deletion, the mod switch, and the host settings. Each one needs the same start, so I want one helper, OpenCoopSaves, that writes alpha, beta and gamma with their present types and years, installs the fancy mod with its present modInfo text, builds the co-op menu and opens sub menu 1. Keeping the mod in that shared start, even for tests that do not look at it, means no stage runs in surroundings that the old test did not have.

Selecting a row goes through a Select helper that takes the world's name, asserts that the list contains it and clicks the row at that position. For beta in the alphabetical list it finds index 1, the same row as today. For alpha in the newest-first list of three it finds index 2, where the old code reached alpha at index 1 only because beta was already gone. The name now says what the number used to hide.

Select also steps one frame before it looks for the row. In the present test the click on alpha comes after a frame, the one that follows the deletion, and I want the separated mod and host tests to keep that condition. A player clicks in a later frame than the one that built the list anyway. The position is worked out after the step, so it describes the rows as they are when clicked.

Deletion becomes a theory with two worlds. With beta, the remaining rows are gamma and alpha, exactly the present expectation. With alpha, they should be beta and gamma, since their years are 2022 and 2021. The old lines never try the second input, and it is useful because alpha is the first row alphabetically and the last by date. I leave gamma out: it is a singleplayer world in the co-op list, and how far that menu lets it be selected still has to be checked.

The deletion test still sorts alphabetically first. Without that call the comment about the rebuilt list returning to newest-first order would be false, and the check would lose its meaning. I add that the selected save's folder exists before ConfirmDeleteWorld, and that each remaining save still has its settings_variable.json after the frame. The rows alone show only what the menu lists, while the files show what it did.

The mod test keeps the toggle, CheckModsLoadWorld, the changed-mods panel and the move to the host settings. The existing comment says that the check stops at that panel, so I also assert that hostSettingsParent is still inactive there. Otherwise the later assertion that it is active could hold even if the load had run on early. At the end alpha's modstate.json must hold exactly one entry reading fancy 1.0.0 True, and beta and gamma, which were not loaded, must have no such file.

The host test selects alpha and calls LoadWorld directly, since the mod check belongs to its neighbour. It expects port 42060 first, then sets 27000 and the password pw, completes, and reads the settings back as now. I have to think about saved variables here, because they are probably shared between tests in one process. That is why only this test changes alpha's port, and why the mod test completes the host settings without touching or asserting the port. Whichever of the two runs first, 42060 should still be the value found here.

Two checks repeat across the tests, so they get small helpers. AssertConnecting steps two frames and asserts the connecting screen. ModStates returns the entries of a world's modstate.json as text. Comparing that array with a single expected string is as strict as Assert.Single followed by the text comparison, because an extra entry makes the arrays differ. For delta, Assert.Empty on the array demands the same as Assert.Empty on the token: a missing file or missing entries still fails.

I considered splitting the new-world test in the same way and decided against it. It asserts that GameManager.QueuedNewOptions is null after the refusal, and later in the same method expects a queued world. That queue is static, so separate tests could depend on the order in which they run unless something clears it. It only gains the check that alpha's settings_readonly.json still reads with WorldType 1, plus the shared helpers in its delta part.

Nothing outside the tests needs to change, and no present check goes away. The price is that the menu is built several more times, which I accept for tests that fail separately. The new expectations follow from behaviour the current comments already describe, but they still have to be run against the menus, above all the deletion of alpha and the direct LoadWorld with the mod left off.

@@ -114,16 +114,11 @@
 			Directory.SetLastWriteTime(folder, new DateTime(year, 1, 1));
 		}
 
-		static Transform Row(LoadingMenu load, int index) => load.ItemContainer.GetChild(index);
-
-		/// <summary>
-		/// Each row's first Text child holds the world's name; its second holds the world type
-		/// shown under it.
-		/// </summary>
-		static string[] Rows(LoadingMenu load) => Enumerable.Range(0, load.ItemContainer.childCount).Select(i => Row(load, i).GetChild(0).GetComponent<Text>().text).ToArray();
-
-		[Fact]
-		public void SavesAreListedSortedAndDeletedAndALoadKeepsItsModsAndHostSettings()
+		/// <summary>
+		/// The co-op menu with its load list open over three saves, newest to oldest beta, gamma and
+		/// alpha, and one optional mod installed.
+		/// </summary>
+		static SingleplayerMenu OpenCoopSaves()
 		{
 			World("alpha", 2, 2020);
 			World("beta", 0, 2022);
@@ -131,50 +126,126 @@
 			Directory.CreateDirectory("gamedata/mods/fancy");
 			File.WriteAllText("gamedata/mods/fancy/modInfo.json", "[{\"name\": \"fancy\", \"version\": \"1.0.0\", \"isoptional\": true}]");
 			SingleplayerMenu menu = Menu(SceneStateMainMenu.Coop);
-			LoadingMenu load = menu.loadWorldMenu;
-
 			menu.SetSubMenuIndex(1);
+			return menu;
+		}
+
+		static Transform Row(LoadingMenu load, int index) => load.ItemContainer.GetChild(index);
+
+		/// <summary>
+		/// Clicks the row of the named world, wherever the present order puts it.
+		/// </summary>
+		static void Select(LoadingMenu load, string world)
+		{
+			// A player clicks in a later frame than the one that built the list.
+			Engine.Step();
+			string[] rows = Rows(load);
+			Assert.Contains(world, rows);
+			Row(load, Array.IndexOf(rows, world)).GetComponent<LoadingMenuItem>().OnPointerClick(null);
+		}
+
+		/// <summary>
+		/// The mods in a save's modstate.json, each as its name, last known version and whether it is
+		/// enabled.
+		/// </summary>
+		static string[] ModStates(string world) => JToken.Parse(File.ReadAllText("gamedata/savegames/" + world + "/modstate.json"))["entries"].Select(entry => $"{entry["ModName"]} {entry["ModVersionLastKnown"]} {entry["Enabled"]}").ToArray();
+
+		static void AssertConnecting()
+		{
+			// Two frames pass before the switch to the connecting screen is checked.
+			Engine.Step();
+			Engine.Step();
+			Assert.True(GameSceneManager.IsConnectingScreen);
+		}
+
+		/// <summary>
+		/// Each row's first Text child holds the world's name; its second holds the world type
+		/// shown under it.
+		/// </summary>
+		static string[] Rows(LoadingMenu load) => Enumerable.Range(0, load.ItemContainer.childCount).Select(i => Row(load, i).GetChild(0).GetComponent<Text>().text).ToArray();
+
+		[Fact]
+		public void CoopMenuListsSavesNewestFirstAndSortsThemByName()
+		{
+			LoadingMenu load = OpenCoopSaves().loadWorldMenu;
+
 			// Newest first; the co-op menu lists a singleplayer world but does not load it.
 			Assert.Equal(new[] { "beta", "gamma", "alpha" }, Rows(load));
 			Assert.Equal("Singleplayer world", Row(load, 1).GetChild(1).GetComponent<Text>().text);
 			load.SortAlphabet();
 			Assert.Equal(new[] { "alpha", "beta", "gamma" }, Rows(load));
+		}
+
+		[Theory]
+		[InlineData("beta", new[] { "gamma", "alpha" })]
+		[InlineData("alpha", new[] { "beta", "gamma" })]
+		public void OnlyTheSelectedSaveIsDeletedAndOnlyOnceConfirmed(string world, string[] kept)
+		{
+			SingleplayerMenu menu = OpenCoopSaves();
+			LoadingMenu load = menu.loadWorldMenu;
+			load.SortAlphabet();
 
 			// Clicking a row selects it, which makes the world-dependent delete button usable.
-			Row(load, 1).GetComponent<LoadingMenuItem>().OnPointerClick(null);
+			Select(load, world);
 			Assert.True(load.WorldDependentButtons[0].interactable);
 			load.DeleteWorld();
-			Assert.Equal("beta", load.WorldDeleteSubject.text);
+			Assert.Equal(world, load.WorldDeleteSubject.text);
 			Assert.True(menu.confirmDelete.activeSelf);
+			// So far the menu has only asked; the save is still there.
+			Assert.True(Directory.Exists("gamedata/savegames/" + world));
 			load.ConfirmDeleteWorld();
 			// The deletion is checked after a frame. The rebuilt list is back in newest-first
 			// order, not the alphabetical order chosen before.
 			Engine.Step();
-			Assert.False(Directory.Exists("gamedata/savegames/beta"));
-			Assert.Equal(new[] { "gamma", "alpha" }, Rows(load));
+			Assert.False(Directory.Exists("gamedata/savegames/" + world));
+			Assert.Equal(kept, Rows(load));
+			foreach (string name in kept)
+				Assert.True(File.Exists("gamedata/savegames/" + name + "/settings_variable.json"));
+		}
+
+		[Fact]
+		public void ModSwitchedOnIsShownBeforeTheLoadAndWrittenToThatWorldOnly()
+		{
+			SingleplayerMenu menu = OpenCoopSaves();
+			LoadingMenu load = menu.loadWorldMenu;
 
 			// The world's mod is switched on; the change is shown before the load goes on to the
 			// host settings.
-			Row(load, 1).GetComponent<LoadingMenuItem>().OnPointerClick(null);
+			Select(load, "alpha");
 			load.WorldDetailsContentParent.GetComponentInChildren<Toggle>().isOn = true;
 			// Turning on the optional mod makes the world's mod list differ from its saved one, so
 			// the check stops at the changed-mods panel; LoadWorld then goes past it.
 			load.CheckModsLoadWorld();
 			Assert.True(load.ModsChangedMenu.activeSelf);
+			Assert.False(menu.hostSettingsParent.activeSelf);
 			load.LoadWorld();
+			Assert.True(menu.hostSettingsParent.activeSelf);
+			menu.CompleteHostSettings();
+			AssertConnecting();
+			Assert.Equal(new[] { "fancy 1.0.0 True" }, ModStates("alpha"));
+			// The saves that were not loaded get no mod state.
+			Assert.False(File.Exists("gamedata/savegames/beta/modstate.json"));
+			Assert.False(File.Exists("gamedata/savegames/gamma/modstate.json"));
+		}
+
+		[Fact]
+		public void HostSettingsAreKeptForTheLoadedWorldOnly()
+		{
+			SingleplayerMenu menu = OpenCoopSaves();
+			LoadingMenu load = menu.loadWorldMenu;
 			HostingSettingsBehaviour host = menu.hostSettingsMenu;
+
+			// The mods stay as they are, so the load goes to the host settings without the mod check.
+			// Only this test changes alpha's port, so the default is found whichever test runs first.
+			Select(load, "alpha");
+			load.LoadWorld();
 			Assert.True(menu.hostSettingsParent.activeSelf);
 			Assert.Equal("42060", host.serverPort.text);
 			host.SetPort("27000");
 			host.SetPassword("pw");
 			menu.CompleteHostSettings();
-			// Two frames pass before the switch to the connecting screen is checked.
-			Engine.Step();
-			Engine.Step();
-			Assert.True(GameSceneManager.IsConnectingScreen);
+			AssertConnecting();
 			Assert.Equal("pw", GameManager.QueuedPassword);
-			JToken entry = Assert.Single(JToken.Parse(File.ReadAllText("gamedata/savegames/alpha/modstate.json"))["entries"]);
-			Assert.Equal("fancy 1.0.0 True", $"{entry["ModName"]} {entry["ModVersionLastKnown"]} {entry["Enabled"]}");
 
 			// The host settings are kept for that world only.
 			SavedVariables.Reload();
@@ -195,14 +266,14 @@
 			// A name that matches an existing save folder shows the warning and queues nothing.
 			Assert.True(menu.newWorldExistsWarning.gameObject.activeSelf);
 			Assert.Null(GameManager.QueuedNewOptions);
+			// The save that holds the name is left as it was.
+			Assert.Equal("{\"WorldType\": 1}", File.ReadAllText("gamedata/savegames/alpha/settings_readonly.json"));
 
 			menu.settingsGenerate.SetColonyName("delta");
 			menu.CompleteWorldSettings();
-			Engine.Step();
-			Engine.Step();
-			Assert.True(GameSceneManager.IsConnectingScreen);
+			AssertConnecting();
 			Assert.Equal(EWorldType.Singleplayer, GameManager.QueuedNewOptions.WorldType);
-			Assert.Empty(JToken.Parse(File.ReadAllText("gamedata/savegames/delta/modstate.json"))["entries"]);
+			Assert.Empty(ModStates("delta"));
 
 			// Steam's workshop scenario is offered and copied into a new singleplayer save.
 			Directory.CreateDirectory("workshop/5");
